Once a head portrait is rendered, callers get nothing back. RenderToTexture writes a PNG into the persistent cache and then discards the texture it just read from the camera. When the file already exists, it returns without doing anything. A screen that wants to show the portrait must rebuild the cache path itself and decode the file by hand. That repeats knowledge of how files are named and costs a reload straight after a render. Callers should be able to ask for the portrait as a texture, whether it was just rendered or already cached, and to load a cached portrait by its hash. Existing calls must keep working unchanged.

Today the portrait pipeline runs one way only. AddHeadData picks the prefabs and computes the hash. RenderToTexture checks whether cachePath + hash + ".png" exists and stops early if it does. Otherwise it instantiates headItems under headGroup and runs Render. Render reads renderCamera's targetTexture into a temporary Texture2D, encodes it to PNG, destroys the texture, writes the bytes to disk and clears headGroup. The result of all that work is available only as a file whose name is assembled inline, in two places.

That is awkward for anything that wants to display the portrait. BattleController and WarbandInfoPanel both run AddHeadData followed by RenderToTexture, and CharacterDialog fetches a hash through GetHash. Probably each of them then turns the hash into a file path and loads the image, which means the "/cache/" + hash + ".png" convention leaks out of this class. In the render case it is doubly wasteful: Render already holds a fully populated Texture2D, destroys it, and the caller probably reads the same pixels straight back from disk.

What I want is an optional callback on RenderToTexture that receives the portrait as a Texture2D. I also want a public static way to load a cached portrait by hash, so callers that only have a hash from GetHash can get the image without knowing the file layout. A small public helper that returns the cache file path for a hash gives the naming one home. RenderToTexture and Render then use it instead of concatenating strings themselves.

I considered having RenderToTexture always return the texture, for example by storing it in a field. That would change behaviour for every caller and force all of them to take ownership of a texture they may not want. A UnityAction<Texture2D> parameter with a default of null keeps the existing calls compiling and behaving exactly as now. UnityAction is already imported and already used as GetHash's callback type, so it matches the file's style. I also considered passing the file path instead of the texture. That would leave the decode work with the caller and would not save the reload in the render case, which is the main point.

The cached branch of RenderToTexture changes as follows. It still logs "file already exists" and yields break without instantiating anything. Before breaking, if a callback is present, it invokes it with the texture loaded from the cache. The loader reads the file bytes, creates a small Texture2D and calls LoadImage, which replaces the size and format with those of the PNG. If the file is missing it returns null. If decoding fails it destroys the half-made texture, logs an error and returns null. The callback therefore has to tolerate null, and the doc comment says so.

In the render branch, RenderToTexture passes the callback through to Render. Render keeps its order: render, wait for end of frame, read pixels into tempTexture, reset RenderTexture.active, Apply, then encode. The only difference is the Object.Destroy(tempTexture) call. It now happens only when there is no callback. With a callback, the texture survives and is handed over at the very end, after the PNG is written and headGroup's children are destroyed. The caller then sees a clean scene state at the point it receives the portrait. The comment that says the texture is destroyed once encoded would become false, so it has to describe both cases.

Ownership needs to be spelled out. In both branches the texture passed to the callback is a fresh object that nothing else in this class keeps, so the callback owns it and should destroy it when done. Without a callback, behaviour is exactly as now: the temporary texture is destroyed right after encoding, so no leak appears for existing callers.

Take a concrete case. Suppose AddHeadData set hash to "abc". Under the present lines, RenderToTexture checks persistentDataPath + "/cache/abc.png". If the file exists, it logs and ends. If not, it renders, writes that file and destroys the texture. Under the new lines, the path is computed by the helper as cachePath + "abc" + ".png", the identical string, so the on-disk format and names are unchanged. Existing cache folders therefore stay valid. With no callback the observable behaviour is identical. With a callback, the existing-file case now delivers a texture decoded from abc.png. The fresh case delivers the very texture whose bytes went into abc.png, sized to renderCamera.targetTexture.

The second example is a caller that has only a hash, as CharacterDialog gets from GetHash. Calling the static loader with a hash whose PNG has not been rendered yet returns null and touches nothing on disk. With a hash that has been rendered, it returns a readable texture matching the file. The loader does not create the cache directory and does not render anything. Rendering still needs an instance with headItems populated.

There are some edge cases. If AddHeadData bailed out early, hash may still be null or a leftover from a previous call. That is an existing hazard the new code neither fixes nor worsens: the path and the callback both follow whatever hash holds. LoadImage in the cached branch happens synchronously on the main thread. That is acceptable for portrait-sized PNGs and matches the synchronous EncodeToPNG and WriteAllBytes already used in Render. ClearCache needs no change, since it still deletes the whole folder and the new helper reads from the same cachePath.

The header comment and the doc comments of RenderToTexture and Render need updating. They should mention the optional callback, that it may get null in the cached branch, and that it owns the texture. Nothing else in the file depends on the texture lifetime, so those and the comment in Render about destroying the texture are the only comments made false.

A test should pin down a few things. A render with a callback writes the same file as one without and hands over a non-null texture of the target texture's size. A second call for the same hash skips instantiation (headGroup stays empty) and hands over a decoded texture of the same dimensions. Calling without a callback still leaves no Texture2D alive. The static loader returns null for an unknown hash and a texture for a known one.

@@ -4,7 +4,9 @@
  * test the cache. AddHeadData computes the same key, stores it in the hash field and fills
  * headItems. RenderToTexture must then run on the same instance: it skips work if the PNG already
  * exists, otherwise it instantiates headItems under headGroup and hands off to Render, which
- * captures renderCamera's target texture, writes the file and destroys the instances.
+ * captures renderCamera's target texture, writes the file and destroys the instances. An optional
+ * callback on RenderToTexture receives the portrait texture, and LoadFromCache reads a cached
+ * portrait back by hash.
  */
 using System;
 using UnityEngine;
@@ -44,6 +46,39 @@
 
     static string cachePath { get { return Application.persistentDataPath + "/cache/"; } }
 
+    /// <summary>
+    /// Full path of the cached PNG for the given hash, as written by Render.
+    /// </summary>
+    public static string GetCacheFile(string hash)
+    {
+        return cachePath + hash + ".png";
+    }
+
+    /// <summary>
+    /// Loads the cached portrait for the given hash into a new Texture2D, or returns null if no
+    /// PNG exists for it or the file cannot be decoded. The caller owns the returned texture and
+    /// should destroy it when done.
+    /// </summary>
+    public static Texture2D LoadFromCache(string hash)
+    {
+        string file = GetCacheFile(hash);
+        if (!System.IO.File.Exists(file))
+        {
+            return null;
+        }
+
+        byte[] bytes = System.IO.File.ReadAllBytes(file);
+        // The size and format given here are replaced by LoadImage with those of the PNG.
+        Texture2D texture = new Texture2D(2, 2, TextureFormat.ARGB32, false);
+        if (!texture.LoadImage(bytes))
+        {
+            Debug.LogError("failed to decode cached portrait " + file);
+            Object.Destroy(texture);
+            return null;
+        }
+        return texture;
+    }
+
     void Start()
     {
         toRemove = new List<GameObject>();
@@ -221,15 +256,24 @@
         Debug.Log("adding: " + sb.ToString());
     }
 
-    public IEnumerator RenderToTexture()
+    /// <summary>
+    /// Renders headItems to hash.png unless that file already exists. If a callback is given it
+    /// receives the portrait: read back from the cache when the file exists (null if it cannot be
+    /// decoded), otherwise the freshly rendered texture. The callback owns the texture it gets.
+    /// </summary>
+    public IEnumerator RenderToTexture(UnityAction<Texture2D> callback = null)
     {
         int layer = LayerMask.NameToLayer("Portrait");
         
         // A cached PNG for this hash means the portrait is already on disk, so nothing is
-        // instantiated or rendered.
-        if (System.IO.File.Exists(cachePath + hash + ".png"))
+        // instantiated or rendered; a callback is handed the texture loaded from that file.
+        if (System.IO.File.Exists(GetCacheFile(hash)))
         {
             Debug.Log("file already exists");
+            if (callback != null)
+            {
+                callback.Invoke(LoadFromCache(hash));
+            }
             yield break;
         }
 
@@ -244,14 +288,15 @@
 			}
 		}
 
-        yield return Render();
+        yield return Render(callback);
     }
     
     /// <summary>
     /// Captures one frame from renderCamera into its RenderTexture, copies it to a Texture2D, saves
-    /// it as hash.png, and then clears headGroup.
-    /// </summary>
-    IEnumerator Render()
+    /// it as hash.png, and then clears headGroup. If a callback is given, the Texture2D is kept and
+    /// passed to it at the end instead of being destroyed.
+    /// </summary>
+    IEnumerator Render(UnityAction<Texture2D> callback)
     {
         renderCamera.Render();
         // Waiting for the end of the frame lets rendering finish before ReadPixels runs.
@@ -267,14 +312,18 @@
         tempTexture.Apply();
 
         byte[] bytes = tempTexture.EncodeToPNG();
-        // The temporary texture is destroyed once encoded, since only the PNG bytes are kept.
-        Object.Destroy(tempTexture);
+        // Without a callback the temporary texture is destroyed once encoded, since only the PNG
+        // bytes are kept; with one, it is handed over after headGroup is cleared.
+        if (callback == null)
+        {
+            Object.Destroy(tempTexture);
+        }
 
         if(Directory.Exists(cachePath) == false)
         {
             Directory.CreateDirectory(cachePath);
         }
-        System.IO.File.WriteAllBytes(cachePath + hash+".png", bytes);
+        System.IO.File.WriteAllBytes(GetCacheFile(hash), bytes);
 
         // Children are collected first because DestroyImmediate detaches them at once, which would
         // shift indices while looping over childCount.
@@ -288,5 +337,10 @@
         {
             DestroyImmediate(toRemove[i]);
         }
+
+        if (callback != null)
+        {
+            callback.Invoke(tempTexture);
+        }
     }
 }
